A successful provider login only tells us that an access token or auth code came back. People can untick individual permissions on a provider's consent screen, such as the e-mail address, and still finish the login, and our login result has no place to record that. The scopes we asked for are known from the app config, but nothing can say which of them were refused.

Let a login result carry what the user actually granted, and make it easy to find the requested scopes that were declined. Logins whose provider does not report this must behave as today.

The two halves of this model do not meet. LoginProvider holds Scopes, the list that the app config tells us to ask the provider for. FederatedLoginResult holds what came back, and for a Successful provider UI that is an AccessToken or an AuthCode that is not yet exchanged. Nothing in the result says what that token is good for, so the only reading open to a caller is that everything requested was granted.

That reading is wrong for real consent screens. Facebook in particular lets a person continue while refusing a single permission, and the login still counts as a success with a valid token. The scope that matters most is the e-mail address, since signing up probably depends on it. When it is refused, the exchange may fail later for a reason the app can no longer explain, although the provider UI had the answer in its hands a moment earlier.

I want the result to carry the granted scopes as plain data, next to the token they belong to. A new ResultType member for partial success would be the other obvious route, but I reject it: callers switch on ResultType, and a login with a refused scope would stop arriving as Successful and fall into whatever they do with unknown values. Whether a missing scope is fatal is also a decision for the caller, so the result should report the fact and leave the outcome type alone.

GrantedScopes therefore needs three states. Null means the provider UI does not report the grants, an empty array means it reported that none were given, and anything else is the list. The existing provider UIs build their results with object initializers that know nothing of the property, so they leave it null, and null has to mean unknown rather than refused. IsScopeGranted keeps that distinction by returning a nullable bool, which lets a caller treat "not reported" differently from "no".

The comparison with the requested list belongs on LoginProvider, because that is where Scopes lives. I make it a method, GetDeclinedScopes, and not a property for two reasons: it needs the result as input, and the class is mapped with JsonProperty attributes, so a computed property could turn up in serialized config. It asks IsScopeGranted about each requested scope and keeps only those answered with a definite false, which leaves the rule for unknown grants in one place.

Take a provider whose Scopes are "public_profile" and "email", and a user who unticks the e-mail address. Today the result is Successful with an AccessToken, exactly the same as for a user who agrees to both. With the new members, a provider UI that sets GrantedScopes to just "public_profile" makes IsScopeGranted("email") return false, and GetDeclinedScopes returns an array holding only "email". If the UI leaves GrantedScopes null, IsScopeGranted("email") returns null and GetDeclinedScopes returns an empty array, so nobody is accused of refusing anything.

Names need some care. The comparison is ordinal and case-sensitive, because scope names are identifiers and not text. Google can report a scope under a longer name than the short one it was requested by, and an exact match would then call a granted scope declined. Guessing at aliases inside the model would be fragile, so the comment on GrantedScopes asks for the names used in Scopes, and a provider UI that cannot map them should leave the property null. A config without a scopes entry leaves Scopes null, and GetDeclinedScopes answers that with an empty array, since nothing was asked for.

This gives the model the means, but each provider UI still has to fill in GrantedScopes before anyone benefits. The login flow builds a fresh FederatedLoginResult for its own outcome, so it probably has to copy the value across, or do the check itself before the exchange; that remains to be checked. Nothing breaks in the meantime, because the additions are optional, and the Id and Scopes mappings stay as they are.

Tests should pin down the three states first: null grants give null from IsScopeGranted and no declined scopes, an empty array gives false and every requested scope, and a partial list gives only the missing ones in the order of Scopes. One more case should cover a null Scopes, and another a scope that differs only in case and so counts as declined. An extra granted scope that was never requested should not appear in the answer.

@@ -1,4 +1,6 @@
 // Stands in for the maker's missing Teltetec.Core.Domain.Account.Model.FederatedLogin.FederatedLoginResult and LoginProvider.
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Teltetec.Core.Infrastructure.Authentication;
 
@@ -14,7 +16,10 @@
         {
             /// <summary>The flow signed the user in: <see cref="Credentials"/> is set.</summary>
             Success,
-            /// <summary>The provider UI succeeded: <see cref="AccessToken"/> or <see cref="AuthCode"/> is set, not yet exchanged.</summary>
+            /// <summary>
+            /// The provider UI succeeded: <see cref="AccessToken"/> or <see cref="AuthCode"/> is set, not yet exchanged.
+            /// The user may still have declined some scopes, see <see cref="GrantedScopes"/>.
+            /// </summary>
             Successful,
             /// <summary>The exchange with the cloud failed.</summary>
             Failed,
@@ -59,10 +64,32 @@
 
         /// <summary>Provider server auth code (Google).</summary>
         public string AuthCode { get; set; }
+
+        /// <summary>
+        /// The scopes the user granted in the provider UI, under the names used in <see cref="LoginProvider.Scopes"/>.
+        /// Empty when the user granted none, null when the provider UI does not report them.
+        /// </summary>
+        public string[] GrantedScopes { get; set; }
+
+        /// <summary>
+        /// Tells whether the user granted a scope in the provider UI.
+        /// </summary>
+        /// <param name="scope">The scope, compared with <see cref="GrantedScopes"/> case-sensitively.</param>
+        /// <returns>True or false as reported, or null when <see cref="GrantedScopes"/> is null.</returns>
+        public bool? IsScopeGranted(string scope)
+        {
+            if (GrantedScopes == null)
+            {
+                return null;
+            }
+
+            return GrantedScopes.Contains(scope, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
     /// A federated login provider offered by the app config (AppConfig.LoginProviders).
+    /// Also tells which of its scopes the user declined in a <see cref="FederatedLoginResult"/>.
     /// </summary>
     public class LoginProvider
     {
@@ -70,8 +97,26 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
-        /// <summary>The scopes to ask the provider for.</summary>
+        /// <summary>
+        /// The scopes to ask the provider for. The user may grant only some of them,
+        /// see <see cref="GetDeclinedScopes"/>.
+        /// </summary>
         [JsonProperty("scopes")]
         public string[] Scopes { get; set; }
+
+        /// <summary>
+        /// Gets the scopes asked for that the user did not grant, in the order of <see cref="Scopes"/>.
+        /// </summary>
+        /// <param name="result">The result of this provider's UI.</param>
+        /// <returns>The declined scopes; empty when there are none or when the provider UI does not report the granted ones.</returns>
+        public string[] GetDeclinedScopes(FederatedLoginResult result)
+        {
+            if (Scopes == null)
+            {
+                return new string[0];
+            }
+
+            return Scopes.Where(scope => result.IsScopeGranted(scope) == false).ToArray();
+        }
     }
 }
